Several effects come in numbered variants (block hits, line passes, input successes), but the asset only answers to exact keys such as "blockhit2". Any caller that wants variety has to build the numbered key itself and know how many variants each effect has. When it picks at random, the same clip can also play twice in a row. Asking for the bare effect name, like "blockhit", should return one of that effect's variants, skip any variant left unassigned, and avoid repeating the last one. Exact keys and unknown-key failures must behave exactly as they do today.

Today `AudioData` holds one flat dictionary, `effectToClipMap`, built in `OnEnable`. `GetEffectClip` simply indexes into it. The numbered fields `BLOCK_HIT_1` to `BLOCK_HIT_3`, `LINE_PASSED_1` to `LINE_PASSED_3` and `INPUT_SUCCESS_1` to `INPUT_SUCCESS_5` each get their own key, "blockhit1" through "inputsuccess5". Nothing in the asset records that these clips belong together. A caller has to know the group exists, know how many members it has, and glue a number onto the name. The audio provider passes an effect string straight through to `GetEffectClip`, so whatever picks the variant probably lives further up, in game code.

That spreads knowledge of the asset's layout across the program. If a fourth block-hit clip is added here, every place that does `"blockhit" + Random.Range(1, 4)` must change too. A naive random pick also gives no protection against hearing the same hit twice in a row, which is the most noticeable flaw of random variation. An unassigned variant is a problem too: if someone leaves `BLOCK_HIT_3` empty, a third of the hits silently play nothing.

I want the asset itself to own the grouping. I'll add a second table built in `OnEnable` next to the first one. It maps each group key ("blockhit", "linepassed", "inputsuccess") to an array of its numbered clips in number order. `GetEffectClip` first tries the exact-key dictionary as before. If that misses and the key names a group, it returns a variant chosen by a small private helper. The helper filters out null entries and remembers, per group, the index it returned last. When more than one assigned clip exists, it removes that index from the candidates before drawing with `Random.Range(0, candidates.Count)`, whose upper bound is exclusive.

I considered deriving the groups automatically by stripping trailing digits from the existing keys. That would tie behaviour to a naming accident and would also need string parsing on a path that runs for every sound. An explicit table in `OnEnable`, written in the same style as the existing initializer, reads plainly and puts each group's members in one place. I also considered letting the caller pass a variant number, but that is exactly the knowledge I'm trying to take away from callers.

Compatibility matters because `GetEffectClip` is the only entry point the provider uses. Exact keys still hit `effectToClipMap` first, and the group keys don't collide with any existing key, so "blockhit2" still returns `BLOCK_HIT_2` and "none" still returns null. For a key that is neither, I don't want to throw my own exception with a new message. I'll end the method by falling through to `effectToClipMap[effect]`, so an unknown key fails with the same KeyNotFoundException and the same text as today. A null key makes the first `TryGetValue` throw ArgumentNullException, which is what the indexer threw before.

There are edge cases. If every clip in a group is unassigned, the helper returns null rather than throwing. That matches how "none" already yields null, and the provider probably treats a null clip as "play nothing", though that still has to be checked. With exactly one assigned clip, the repeat-avoidance step is skipped because the candidate count is 1, so that clip comes back every time. The remembered index is always one that was assigned when it was picked, so removing it from a list of two or more leaves at least one candidate. The null check uses Unity's overloaded equality, which also treats a destroyed asset reference as missing. The remembered indices are reset in `OnEnable` along with the tables, so a re-enable starts fresh.

The doc comments need updating. The header comment says lookups read from "that dictionary", which stops being the whole story. The summary on `GetEffectClip` must mention group keys and the null result for an all-empty group, while keeping its note about case sensitivity and the two exceptions. The new tables get summaries in the same voice as the existing one on `effectToClipMap`, including the caveat that field changes are not seen until `OnEnable` runs again.

Here is a concrete case. Today `GetEffectClip("blockhit")` throws KeyNotFoundException, because no such key exists. Afterwards, with all three block-hit clips assigned, the first call returns one of `BLOCK_HIT_1`, `BLOCK_HIT_2` or `BLOCK_HIT_3`. Say it returns index 1, `BLOCK_HIT_2`. The next call then draws only from indices 0 and 2. `GetEffectClip("inputsuccess")` with only `INPUT_SUCCESS_1` assigned returns that clip on every call. `GetEffectClip("UITap")` still throws, exactly as before.

A test should pin several things down. Exact keys return the same clips as before. A group key never returns the same non-null clip on two consecutive calls when the group has two or more assigned clips. Null variants are never returned while an assigned one exists, and an all-null group returns null. Unknown and null keys keep their current exception types. Because the draw is random, the no-repeat property is best checked over many calls rather than by fixing expected values.

The helper allocates a small list per call. With at most five entries that is negligible next to starting an audio clip, and it keeps the code as straightforward as the rest of the class, so I won't preallocate or cache anything. Everything I call comes from `System.Collections.Generic` and `UnityEngine`, both already imported, so no new using directive is needed. `Random` resolves to Unity's class because `System` is not imported.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's sound-effect clips as a Unity ScriptableObject asset and finds them by short
  * lowercase string keys. OnEnable builds a dictionary from each key to the clip field set in the
- * inspector, and GetEffectClip reads from that dictionary, so lookups work only after OnEnable has
- * run.
+ * inspector, plus a table of variant groups ("blockhit", "linepassed", "inputsuccess") whose
+ * numbered clips are picked at random, and GetEffectClip reads from both, so lookups work only
+ * after OnEnable has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     /// </summary>
     private Dictionary<string, AudioClip> effectToClipMap;
 
+    /// <summary>
+    /// Variant groups built in OnEnable: a group key without its trailing number maps to the
+    /// numbered clips of that group, in number order. Like effectToClipMap, it holds the field
+    /// values as they were when OnEnable ran.
+    /// </summary>
+    private Dictionary<string, AudioClip[]> effectToVariantsMap;
+
+    /// <summary>
+    /// Index of the variant last returned for each group, so the same clip is not picked twice
+    /// in a row when the group has another assigned clip to offer.
+    /// </summary>
+    private Dictionary<string, int> lastVariantIndex;
+
     void OnEnable() {
         // The "none" key maps to null, so asking for it returns null instead of throwing.
         effectToClipMap = new Dictionary<string, AudioClip>() {
@@ -85,13 +99,58 @@
 
             {"popbubble", POP_BUBBLE }
         };
+
+        effectToVariantsMap = new Dictionary<string, AudioClip[]>() {
+            {"blockhit", new AudioClip[] { BLOCK_HIT_1, BLOCK_HIT_2, BLOCK_HIT_3 } },
+            {"linepassed", new AudioClip[] { LINE_PASSED_1, LINE_PASSED_2, LINE_PASSED_3 } },
+            {"inputsuccess", new AudioClip[] { INPUT_SUCCESS_1, INPUT_SUCCESS_2, INPUT_SUCCESS_3, INPUT_SUCCESS_4, INPUT_SUCCESS_5 } }
+        };
+        lastVariantIndex = new Dictionary<string, int>();
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so an unknown key throws KeyNotFoundException and a null key
-    /// throws ArgumentNullException; keys are case-sensitive, so "UITap" fails where "uitap" works.
+    /// Returns the clip for an exact key such as "blockhit2", or a random clip of a variant group
+    /// when given the group key such as "blockhit". A group whose clips are all unassigned returns
+    /// null. An unknown key throws KeyNotFoundException and a null key throws
+    /// ArgumentNullException; keys are case-sensitive, so "UITap" fails where "uitap" works.
     /// </summary>
     public AudioClip GetEffectClip(string effect) {
+        AudioClip clip;
+        if (effectToClipMap.TryGetValue(effect, out clip)) {
+            return clip;
+        }
+
+        AudioClip[] variants;
+        if (effectToVariantsMap.TryGetValue(effect, out variants)) {
+            return PickVariant(effect, variants);
+        }
+
+        // Unknown keys fall through to the indexer so they fail exactly as before.
         return effectToClipMap[effect];
     }
+
+    /// <summary>
+    /// Picks a random assigned clip from the group, skipping the one returned last time for the
+    /// same group when another assigned clip exists. Returns null when none is assigned.
+    /// </summary>
+    private AudioClip PickVariant(string group, AudioClip[] variants) {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < variants.Length; i++) {
+            if (variants[i] != null) {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        int last;
+        if (candidates.Count > 1 && lastVariantIndex.TryGetValue(group, out last)) {
+            candidates.Remove(last);
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        lastVariantIndex[group] = index;
+        return variants[index];
+    }
 }
